The core tests only ever watch the selected line of a core built from the full three-node sample list, using a monitor that holds the right Clash API secret. Two things go unchecked. Nothing shows the line follows the configured nodes rather than always naming the Reality node. Nothing shows a monitor holding the wrong secret stays silent. The sample helpers cannot express either case: requests always carry all three nodes, and polling only waits for something to happen, never checks that it keeps not happening. Cover both cases with the stand-in core.

Every core-level check here starts from `Sample.Request`, and that helper always passes the full `Nodes` list to `CoreStartRequest`. So every started core holds the same three outbounds, and the only line any test expects is "node-0-tokyo-1-vless-reality". That string encodes the index, the second name field and the protocol of the first node. A monitor that reported that exact text whatever the config held would pass every existing test. Nothing shows that the reported line comes from the node the core was actually given.

The simplest way to close that gap is to let a test choose the nodes. I give `Sample.Request` a third optional parameter, `nodes`, that defaults to `Nodes` when it is null. Existing calls such as `Sample.Request(Sample.FreePort())` and `Sample.Request(Sample.FreePort(), apiProxy: false)` keep building exactly the request they build today. Other test code builds its requests from `Sample.Reality`, `Sample.Nodes` and record `with` expressions, and none of that touches this signature. The parameter is typed `List<NodeConfig>?`. A collection expression like `[Sample.Hysteria]` binds to it, and a `List` fits whatever list type `CoreStartRequest` takes, since callers already hand it `ToList()` results.

I considered a test that reorders the full list, for example putting Hysteria first and expecting it as node-0. That would depend on which outbound the stand-in's urltest group settles on when several are available. With a single node there is no choice to make. `Sample.Request(p, nodes: [Sample.Hysteria])` builds a config whose only proxy is tagged node-0. Following the pattern the Reality tag shows, the monitor should report "node-0-hongkong-1-hysteria2". Under the present lines no such request can be built: `Sample.Request(p)` always yields "node-0-tokyo-1-vless-reality". Under the new lines the two requests give two different expected lines, so the line has to come from the config.

The second gap is the secret. `GroupMonitor` gets the whole `ClashApi` value, port and secret, but no test ever gives it a wrong one. If the monitor dropped the secret, or the API took any secret, nothing here would notice. The cheap way to get a wrong secret without knowing the record's member names is to call `Sample.Request` again with the same port. `Sample.Secret()` draws 16 fresh random bytes on every call, so the second request's `ClashApi` points at the running core with a secret that core never saw.

A negative check like this cannot be written with `Sample.Until`. Until returns as soon as the condition holds. For `GroupMonitor.CurrentLine == null` that is usually the first evaluation, because `Stop` on the previous monitor clears the static line. So `Until(() => CurrentLine == null)` returns true at once, whether or not the monitor would have picked up a line a moment later. What I need is the opposite shape: keep polling for a fixed period and fail the moment the condition breaks.

That becomes `Sample.Holds`. It loops until its deadline, checks the condition before each 50 ms delay, and returns false as soon as the condition fails. Once the deadline passes it checks one last time, so a change in the final interval is still caught. Its default period is 2 seconds rather than Until's 10. Holds always runs to its deadline when things are correct, so every second of default is paid on every passing run. Two seconds still leaves the monitor many polls to show a line if it were going to.

The wrong-secret test alone would pass trivially if the core never came up or the monitor never polled. So after the stranger monitor is stopped, the same test starts a monitor with the right `request.ClashApi` against the same core and waits with Until for "node-0-tokyo-1-vless-reality". Then the silence can only come from the secret, not from a dead core or a closed port.

The test uses `apiProxy: false` on both requests. This core only needs the Clash port, and a second proxy port at `port + 1` would just be one more port that might be taken.

Some edge cases follow from how these tests share state. `CurrentLine` is static, so every monitor sits in try/finally and is stopped before the next one starts, as in the existing first test. Stop clearing the line is already asserted there. The new tests live in the same class, so xUnit runs them in sequence with the others and no other monitor can write the line while Holds is watching. The cores are held with `using` like in the kill test, so a failed assertion still ends the process. Neither new test subscribes to `ExitedUnexpectedly`, because a Dispose is not supposed to raise it anyway.

There are assumptions I still have to check against the stand-in. I expect it to refuse API calls whose bearer secret does not match, the way the real core does. I also expect `GroupMonitor` to keep polling quietly and leave `CurrentLine` null when its requests are refused, rather than throwing out of `Start`. Both are probably so, given how the monitor is started and stopped around a running core. If the stand-in turned out to accept any secret, the new test would fail, which is what it is for.

The header comment lists what the file covers, so it has to mention the single-node case, the wrong-secret case, and that Sample now also polls for conditions that must keep holding. The doc comment on Request has to say that the node list can be given and otherwise defaults to `Nodes`. Otherwise it would still read as if the three sample nodes were fixed. The existing tests, their expected lines and their checks stay exactly as they are. Only new cases and helpers come in.

@@ -1,8 +1,10 @@
 /*
  * Tests the core process from start to exit, using the sample nodes and requests defined here and
  * a Clash API port on loopback. Sample builds the requests, finds free ports and polls for
- * conditions. CoreTests starts a core from a built config and watches its selected line through
- * GroupMonitor. Each core is then stopped with Dispose or killed from outside, and only the kill
+ * conditions, or for conditions that must keep holding. CoreTests starts a core from a built
+ * config and watches its selected line through GroupMonitor, also with a single chosen node and
+ * with a monitor holding the wrong secret, which must never see a line. Each core is then stopped
+ * with Dispose or killed from outside, and only the kill
  * may raise ExitedUnexpectedly. A config the core refuses must fail Start with the core's message,
  * and TunnelService.Start without the service must leave the tunnel stopped with LastError set.
  */
@@ -51,10 +53,11 @@
 
     /// <summary>
     /// When it is on, the API proxy takes the port after the Clash port and gets its own two
-    /// secrets, because a proxy on the Clash port itself fails validation.
-    /// </summary>
-    public static CoreStartRequest Request(int clashPort, bool apiProxy = true) => new(
-        Nodes, DomainRouting: true, OnlyProtocol: null, LogEnabled: false, AppProcessName: "Sylavia.exe",
+    /// secrets, because a proxy on the Clash port itself fails validation. The nodes default to
+    /// Nodes; a test that passes its own list gets them tagged by their index in that list.
+    /// </summary>
+    public static CoreStartRequest Request(int clashPort, bool apiProxy = true, List<NodeConfig>? nodes = null) => new(
+        nodes ?? Nodes, DomainRouting: true, OnlyProtocol: null, LogEnabled: false, AppProcessName: "Sylavia.exe",
         ApiHosts: ["api.sylavia.example"], CdnEdgeIps: null,
         ClashApi: new(clashPort, Secret()),
         ApiProxy: apiProxy ? new(clashPort + 1, Secret(), Secret()) : null);
@@ -81,6 +84,21 @@
         while (!condition() && DateTime.UtcNow < deadline) await Task.Delay(50);
         return condition();
     }
+
+    /// <summary>
+    /// The counterpart of Until for things that must not happen: polls every 50 ms for the whole
+    /// period and returns false as soon as the condition fails, true if it held throughout.
+    /// </summary>
+    public static async Task<bool> Holds(Func<bool> condition, double seconds = 2)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (DateTime.UtcNow < deadline)
+        {
+            if (!condition()) return false;
+            await Task.Delay(50);
+        }
+        return condition();
+    }
 }
 
 /// <summary>The core's life: started from a built config, watched through its Clash API, stopped
@@ -119,6 +137,26 @@
     }
 
     [Fact]
+    public async Task CoreWithOneNodeReportsThatNode()
+    {
+        // With a single node there is nothing to choose between, and the builder tags it node-0
+        // whatever its place in the full list.
+        var request = Sample.Request(Sample.FreePort(), nodes: [Sample.Hysteria]);
+        using var core = await CoreProcess.Start(request.BuildConfig(), false);
+        var monitor = new GroupMonitor(request.ClashApi);
+        try
+        {
+            monitor.Start();
+            Assert.True(await Sample.Until(() => GroupMonitor.CurrentLine == "node-0-hongkong-1-hysteria2"),
+                $"current line: {GroupMonitor.CurrentLine}");
+        }
+        finally
+        {
+            monitor.Stop();
+        }
+    }
+
+    [Fact]
     public async Task CoreEndedFromOutsideIsReported()
     {
         using var core = await CoreProcess.Start(Sample.Request(Sample.FreePort(), apiProxy: false).BuildConfig(), false);
@@ -134,6 +172,39 @@
     }
 
     [Fact]
+    public async Task MonitorWithTheWrongSecretReportsNoLine()
+    {
+        var port = Sample.FreePort();
+        var request = Sample.Request(port, apiProxy: false);
+        using var core = await CoreProcess.Start(request.BuildConfig(), false);
+        // A second request on the same port carries a fresh secret, so the API refuses it.
+        var stranger = new GroupMonitor(Sample.Request(port, apiProxy: false).ClashApi);
+        try
+        {
+            stranger.Start();
+            Assert.True(await Sample.Holds(() => GroupMonitor.CurrentLine == null),
+                $"current line: {GroupMonitor.CurrentLine}");
+        }
+        finally
+        {
+            stranger.Stop();
+        }
+
+        // The same core answers the right secret, so the silence above came from the secret.
+        var monitor = new GroupMonitor(request.ClashApi);
+        try
+        {
+            monitor.Start();
+            Assert.True(await Sample.Until(() => GroupMonitor.CurrentLine == "node-0-tokyo-1-vless-reality"),
+                $"current line: {GroupMonitor.CurrentLine}");
+        }
+        finally
+        {
+            monitor.Stop();
+        }
+    }
+
+    [Fact]
     public async Task ConfigTheCoreRefusesFailsTheStartWithItsOutput()
     {
         // A config with no urltest outbound tagged proxy is refused by the core, and Start carries
